When Visit handles an object schema with allOf, much of what its inline members say is lost. Their required names never reach the object's Required list, and a member property required only by the outer schema is flagged optional. Members nested inside an inline member vanish, referenced bases included. Inline members' expandable fields, property-count limits, additional-property rules and discriminators are ignored. The resulting object should reflect the outer schema and all inline members at any depth, with each referenced base recorded once, so generated types match the contract. Default and nullable should still come from the outer schema.

ProcessAsComposition builds one object node from a schema that uses allOf. Today it extracts the outer schema's own properties, then walks the direct allOf members. A referenced member adds a base type name. An inline member with properties has those properties copied in under names that are not taken yet. Everything else on the ObjectDefinition is read from the outer schema alone: Required, the additional-property fields, the two property-count limits and the discriminator.

The existing comment admits part of this: Required comes only from the outer schema, although merged properties carry IsRequired from their own member's required list. So the node can contradict itself. Its list says one thing and its property flags say another, and whatever reads the node gets a different answer depending on which of the two it consults.

Take an outer schema with required [id] and allOf holding a reference to Base plus an inline member with properties id and total and required [total]. Under the present lines Required is [id]. The property id comes from the member, whose own list lacks it, so it is flagged not required, while total is flagged required but is missing from the list. Both halves are wrong in opposite directions. With the new lines Required is [id, total] and both properties are flagged required.

The second gap is depth. Suppose the only allOf member is inline and itself holds an allOf with a reference to Audited and an inline object with property note. The present loop sees a member without a reference, asks for its own properties, and finds none. Neither Audited nor note reaches the node, and nothing signals the loss. After the change Audited is a base type and note is a property of the object.

Both problems have the same cause: the loop treats an inline member as a bag of properties, when it is really another part of the same object. So I want to gather the parts first and compute every field from that list. The outer schema is the first part, followed by each inline member in document order, each one followed directly by its own nested inline members. References are set aside as base type names during the same walk.

I considered patching the existing loop by adding required names as each member is visited. That fails when a later member requires a property that an earlier part declares, because the flag is set while the property is extracted and a later member may still add to the list. The complete list has to exist before any property is read. The same holds for expandable fields: a member can flag a property that another part declares, so that set is also built up front.

For the flag itself I give ExtractProperties an optional requiredFields argument next to expandableFields. When it is absent, the method falls back to the schema's own required list exactly as now, so callers that do not pass it keep their results. The alternative is a second pass over the finished map to correct flags, but that leaves a moment where the definitions are wrong and hides the rule away from the line that sets it.

Property precedence does not move. The outer schema is extracted first and a name that is already present keeps its first definition. What changes is that its required and expandable flags now reflect all the parts, since allOf means every part applies at once. Required keeps the outer names first and then appends new ones from the members, without repeats.

The limits follow from the same meaning. If one part says minProperties 1 and another says 3, only objects with at least three properties satisfy both, so the largest minimum wins, and for maxProperties the smallest maximum wins. The nullable overloads of Max and Min skip parts without a value and return null when no part has one, so a schema without limits still has none. Limits inside referenced bases stay with those bases.

Additional properties need one decision, because two fields describe them and they must agree. I pick a single part and hand it to both existing helpers. A part that forbids extras without giving a schema wins, since one prohibition is enough under allOf. Otherwise the first part that supplies a schema decides, and failing that the outer schema does, as today. In the first example, if the member also said additionalProperties false, the present lines would never ask it. The new ones report false with a null type.

A strict validator would apply a member's additionalProperties false to that member's own properties only, and so reject its siblings' properties. I do not reproduce that. The node describes one merged object, and closing that merged object to undeclared names is the useful reading for generated types. The discriminator is simpler: the first part that declares one supplies it, which leaves an outer declaration in charge.

Default and Nullable I leave on the outer schema. They speak about the value as a whole, and pulling a nullable flag up from one member would loosen a contract the other parts do not loosen. References are never opened either: they stay base types, and their properties are not copied in. The one new rule for them is that a name met twice, say directly and again inside an inline member, is recorded once, because a repeated base has no meaning for an inheriting type.

There is a cost to looking deeper. Properties in nested members are now resolved, so they can register inline types that were skipped before, and a nested property whose type cannot be determined will now probably raise an exception instead of disappearing. I prefer that to silence, and it matches how properties of direct members are treated. The call to ExtractReferencesFromComposition at the top discards its result. It is not part of this problem, so I leave it alone.

Tests already construct the visitor from a registry and two services and call Visit with component paths such as the ones for Owner and Shop. Neither the constructor nor Visit changes shape. Whether those two schemas use allOf still has to be checked, since richer results would be expected if they do. New cases should pin the id and total example with both the list and the flags, and the nested member carrying Audited and note. Others should cover a base reached twice, differing limits in two parts, a member that forbids extras, and an expandable field named in one part and declared in another. A flat schema whose members add only properties, none of them required by the outer schema, should keep its present result.

@@ -2,7 +2,8 @@
  * Turns OpenAPI object schemas into SchemaNode entries in a shared TypeRegistry. Visit skips
  * schemas with oneOf or anyOf members and any schema the kind resolver does not class as an
  * object. Each remaining schema becomes either a plain object node or, when allOf is present, an
- * object node that also records its referenced allOf base types. Property extraction resolves each
+ * object node that also records its referenced allOf base types and folds its inline allOf members,
+ * at any depth, into itself. Property extraction resolves each
  * property's type through ExtractPropertyTypeName, which recursively names and registers inline
  * arrays, objects and unions as it goes. Derived types are looked up in the registry by name
  * before they are built and are reused if found, so a name decides a type's identity.
@@ -113,49 +114,50 @@
 			this.ExtractReferencesFromComposition(schema);
 
 			var typeName = DetermineTypeName(schemaPath, schema);
-			var expandableFields = ExtractExpandableFields(schema);
-			var properties = ExtractProperties(schema, typeName, expandableFields);
+			// The outer schema is always the first part, so whatever it declares itself takes
+			// precedence wherever only one declaration can be kept.
+			var inlineParts = new List<OpenApiSchema> { schema };
 			var allOfBaseTypes = new List<string>();
-
-			if (schema.AllOf != null)
-			{
-				foreach (var component in schema.AllOf)
-				{
-					// Referenced allOf members become base type names, using ReferenceV3 when
-					// present and otherwise a name built from the reference type and id.
-					if (component.Reference != null)
-					{
-						var refTypeName = component.Reference.ReferenceV3 ?? this.schemaUtility.PrepareReferenceTypeName(component.Reference.Type, component.Reference.Id);
-						allOfBaseTypes.Add(refTypeName);
-					}
-					else if (component.Properties != null)
-					{
-						// Inline allOf members with properties are merged into the object's own
-						// property map. A name that is already present, from the schema itself or
-						// from an earlier member, keeps its first definition.
-						var componentProps = ExtractProperties(component, typeName, expandableFields);
-						foreach (var prop in componentProps)
-						{
-							if (!properties.ContainsKey(prop.Key))
-								properties[prop.Key] = prop.Value;
-						}
-					}
-				}
-			}
-
-			// Required comes only from the outer schema, although merged properties carry
-			// IsRequired from their own member's required list.
+			this.CollectAllOfParts(schema, inlineParts, allOfBaseTypes);
+
+			// Any part may require or expand a property that another part declares, so both lists
+			// are completed before the first property is extracted.
+			var requiredFields = inlineParts
+				.Where(part => part.Required != null)
+				.SelectMany(part => part.Required)
+				.Distinct()
+				.ToList();
+			var expandableFields = new HashSet<string>(inlineParts.SelectMany(part => ExtractExpandableFields(part)));
+			var properties = new Dictionary<string, PropertyDefinition>();
+
+			foreach (var part in inlineParts)
+			{
+				// A name that is already present, from the schema itself or from an earlier
+				// member, keeps its first definition.
+				foreach (var prop in ExtractProperties(part, typeName, expandableFields, requiredFields))
+				{
+					if (!properties.ContainsKey(prop.Key))
+						properties[prop.Key] = prop.Value;
+				}
+			}
+
+			var additionalPropertiesSource = SelectAdditionalPropertiesSource(inlineParts);
+			var discriminatorSource = inlineParts.FirstOrDefault(part => part.Discriminator != null) ?? schema;
+
+			// All parts apply at once, so the tightest property-count limits win; parts without a
+			// limit are ignored. Default and nullable describe the value as a whole and come only
+			// from the outer schema.
 			var objectDefinition = new ObjectDefinition
 			{
 				Properties = properties,
-				Required = schema.Required?.ToList() ?? new List<string>(),
-				AdditionalPropertiesAllowed = ExtractAdditionalProperties(schema),
-				AdditionalPropertiesType = ExtractAdditionalPropertiesTypeName(schema),
-				MinProperties = schema.MinProperties,
-				MaxProperties = schema.MaxProperties,
+				Required = requiredFields,
+				AdditionalPropertiesAllowed = ExtractAdditionalProperties(additionalPropertiesSource),
+				AdditionalPropertiesType = ExtractAdditionalPropertiesTypeName(additionalPropertiesSource),
+				MinProperties = inlineParts.Max(part => part.MinProperties),
+				MaxProperties = inlineParts.Min(part => part.MaxProperties),
 				DefaultValue = ExtractDefaultValue(schema.Default),
 				Nullable = schema.Nullable,
-				Discriminator = ExtractDiscriminator(schema)
+				Discriminator = ExtractDiscriminator(discriminatorSource)
 			};
 
 			var typeDefinition = new SchemaNode
@@ -166,12 +168,41 @@
 			
 			typeDefinition.Kind = SchemaKind.Object;
 			typeDefinition.Object = objectDefinition;
-			// The composition records only the referenced base types: inline members were merged
-			// as properties above, and members with neither a reference nor properties contribute
-			// nothing.
+			// The composition records only the referenced base types, including those found inside
+			// inline members; the inline members themselves were folded into the object above.
 			typeDefinition.Composition = new UnionDetails { Kind = UnionKind.AllOf, MemberTypes = allOfBaseTypes };
 
 			this.typeRegistry.Register(schemaPath, typeDefinition, schema);
+		}
+
+		/// <summary>
+		/// Splits the allOf members of a schema into inline parts and base type names, descending
+		/// into the allOf of each inline member. Parts are added in document order, each member
+		/// before its own nested members. References are not followed, and a base type that is
+		/// reached more than once is listed once.
+		/// </summary>
+		private void CollectAllOfParts(OpenApiSchema schema, List<OpenApiSchema> inlineParts, List<string> baseTypes)
+		{
+			if (schema.AllOf == null)
+				return;
+
+			foreach (var component in schema.AllOf)
+			{
+				// Referenced allOf members become base type names, using ReferenceV3 when present
+				// and otherwise a name built from the reference type and id.
+				if (component.Reference != null)
+				{
+					var refTypeName = component.Reference.ReferenceV3 ?? this.schemaUtility.PrepareReferenceTypeName(component.Reference.Type, component.Reference.Id);
+
+					if (!baseTypes.Contains(refTypeName))
+						baseTypes.Add(refTypeName);
+				}
+				else
+				{
+					inlineParts.Add(component);
+					this.CollectAllOfParts(component, inlineParts, baseTypes);
+				}
+			}
 		}
 
 		/// <summary>
@@ -260,12 +291,16 @@
 
 		/// <summary>
 		/// Returns an empty map when the schema has no properties. Each property gets flags from
-		/// the schema's required list and the expandable set, plus its own nullable, default,
-		/// description and format. It then takes one of three shapes: an array (IsArray with
+		/// the required names and the expandable set, plus its own nullable, default, description
+		/// and format. The required names are requiredFields when given and otherwise the schema's
+		/// own required list. The property then takes one of three shapes: an array (IsArray with
 		/// ArrayItemType), a dictionary (IsDictionary with ValueType and a null TypeName), or a
 		/// plain TypeName. Resolving names may register further types as a side effect.
 		/// </summary>
-		private Dictionary<string, PropertyDefinition> ExtractProperties(OpenApiSchema schema, string? parentTypeName = null, HashSet<string>? expandableFields = null)
+		private Dictionary<string, PropertyDefinition> ExtractProperties(OpenApiSchema schema,
+																		 string? parentTypeName = null,
+																		 HashSet<string>? expandableFields = null,
+																		 ICollection<string>? requiredFields = null)
 		{
 			var propertyDefinitions = new Dictionary<string, PropertyDefinition>();
 
@@ -277,7 +312,7 @@
 				var definition = new PropertyDefinition();
 				var propertyName = prop.Key;
 				var propertySchema = prop.Value;
-				var isRequired = schema.Required?.Contains(propertyName) ?? false;
+				var isRequired = requiredFields?.Contains(propertyName) ?? schema.Required?.Contains(propertyName) ?? false;
 				var isExpandable = expandableFields?.Contains(propertyName) ?? false;
 
 				definition.IsRequired(isRequired);
@@ -882,6 +917,22 @@
 		}
 
 		/// <summary>
+		/// Picks the one part of an allOf object that decides about additional properties, so that
+		/// the allowed flag and the type always agree. A part that forbids them without giving a
+		/// schema wins; otherwise the first part with an additionalProperties schema does, and
+		/// failing that the first part, which is the outer schema.
+		/// </summary>
+		private OpenApiSchema SelectAdditionalPropertiesSource(List<OpenApiSchema> inlineParts)
+		{
+			var closedPart = inlineParts.FirstOrDefault(part => part.AdditionalProperties == null && !part.AdditionalPropertiesAllowed);
+
+			if (closedPart != null)
+				return closedPart;
+
+			return inlineParts.FirstOrDefault(part => part.AdditionalProperties != null) ?? inlineParts[0];
+		}
+
+		/// <summary>
 		/// The allowed flag is checked first, so a false flag yields null even when an
 		/// additionalProperties schema is present. An allowed schema without an
 		/// additionalProperties schema is typed object.
